users.CreateNewUser can leave traces of a user that was never created. The counter step is committed before the procedure knows whether the user can be added, so a refused call still uses up an ID, and a failed Users insert leaves an orphaned UserRights row. A call should either create the user completely or change nothing, also when the caller already has a transaction open, whose earlier work must survive a refusal. IDs already in use should be passed over. An installation without a counter should get no user and no result set. Successful calls still return the new user.

The procedure this plugin installs does three writes: it advances NextIDUser in InstallationCounters, inserts a row into UserRights, and inserts a row into Users. Only the first sits between BEGIN TRAN and COMMIT TRAN. The two inserts run after the commit, each on its own, so nothing ties the three together. That is the root of the problem: the transaction ends exactly where it would start to be useful.

Take an installation with NextIDUser at 15 and a call whose @ID is 7, where user 7 exists. Under the present lines the counter goes to 16 and is committed, @NewUserID becomes 15, and only then does the NOT EXISTS test refuse the call. No result set comes back and number 15 is gone. With the new order the test on @ID comes first and returns at once, so the counter still reads 15.

The second case is worse, because it leaves data behind. With the counter at 15 again and no user under @ID, the rights row for IDUser 15 is inserted. If the Users insert then fails, for instance on a value a column refuses, that rights row stays, with the counter at 16 and no user 15. In the new form the rights row and the counter step are undone with the failed insert, and the counter is back at 15.

I move the test on the caller's @ID in front of the transaction, since it needs nothing the later steps produce. The inserts use @NewUserID and never @ID, so an early test opens no new race on the inserted key. Its meaning stays the same: a user found under @ID in this installation means no user and no result set.

From there on, a single transaction covers the counter and both inserts. I read NextIDUser with UPDLOCK rather than incrementing first and subtracting one afterwards. The lock keeps another call for the same installation from reading the same number before this one finishes. The price is that simultaneous creations in one installation wait for each other through both inserts, where today they wait only for the counter step. For creating users I accept that.

Undoing the counter has a consequence that I have to deal with. Today a failed call burns its number, so a counter that lags behind the table creeps past the taken IDs, one failure at a time. Once failures give the number back, such a counter would offer the same taken ID forever. So the procedure steps over any number already present in Users or UserRights for the installation before it writes.

With NextIDUser at 15 and users 15 and 16 present, the present lines try to insert 15, which a key on Users probably rejects after the rights row is already in. The new loop moves from 15 to 16 to 17, creates user 17 and sets the counter to 18. Checking UserRights as well matters because earlier failures may have left orphaned rows there, and a new user should not run into or inherit one of them. In the usual case neither table holds the number, and user 15 is created with the counter at 16, as today.

If the installation has no counter row, the subquery yields NULL, as it does now. The present code goes on and tries to insert rights for a NULL user, with a result that depends on the column definition. In the new flow neither loop condition is true for NULL, the IS NOT NULL test skips all writes, and the call ends without a result set. That matches the procedure's own convention, where returning nothing signals an error, though a caller that today gets an SQL error there would no longer get one.

A caller may already have a transaction open, and a plain ROLLBACK TRAN would throw away that caller's earlier work too. The procedure therefore checks @@TRANCOUNT. At zero it opens its own transaction and remembers that in @OwnTran; otherwise it sets a savepoint, and a refusal rolls back only to that point. Committing is likewise left to the caller when the transaction is the caller's.

SQL errors need their own handling. Without XACT_ABORT, a constraint error ends only the statement, and a client timeout can leave a transaction open on the connection. That risk grows with a longer transaction, so I switch XACT_ABORT on whenever the procedure opens the transaction itself. Inside a caller's transaction I leave the setting alone: turning it on would make a simple constraint error destroy work the caller may want to keep. There the row count after each insert detects the failure and leads to the savepoint rollback.

I considered TRY and CATCH with a re-raised message. It would put the cleanup in one place, but RAISERROR would replace the original error number, and a caller that looks at that number would notice. Letting the original error through while the server rolls back keeps that information intact and needs less code.

The early RETURN after the rights insert can no longer stay, because it would leave the procedure with a transaction still open. I turn the condition round, so the Users insert runs only when the rights insert affects one row, and a flag, @Created, is set only when the Users insert affects one row as well. One decision at the end then either commits and selects the new user or rolls back. The SELECT runs after the commit, as it does now, and the new row comes back in the same shape.

A test should run the altered procedure against a real database. It should pin down that a call with an existing @ID leaves NextIDUser unchanged, that a forced failure of the Users insert leaves neither a rights row nor a consumed number, and that occupied numbers are skipped. It should also insert something in an outer transaction, provoke a refusal with a missing counter, and confirm that the outer insert survives and can still be committed. A plain success should return one row with the ID taken from the counter.

One point remains to be checked outside this code. The updater probably applies each schema version only once, so a database that already has this one would keep the earlier form of the procedure until a later update redefines it. Databases that still have this step ahead of them get the new behaviour directly. The ALTER statement keeps the procedure's name and parameter list, so existing calls can keep passing what they pass today.

@@ -1,7 +1,8 @@
 /*
  * Schema update plugin that alters the existing users.CreateNewUser stored procedure. The altered
  * procedure allocates a new user ID from InstallationCounters, inserts the rights row into
- * UserRights, then inserts the Users row and returns it as a result set. ID and ReleaseDateTime
+ * UserRights, then inserts the Users row and returns it as a result set. The three writes are kept
+ * together or undone together, so a call that creates no user uses up no ID. ID and ReleaseDateTime
  * are computed on first read and cached. ApplyUpdate sends the ALTER script over a connection that
  * has passed the readiness check and waits for the outcome.
  */
@@ -16,7 +17,8 @@
 namespace DBSchemaUpdater.Plugins._10401_10500
 {
    /// <summary>
-   /// Redefines users.CreateNewUser so it writes a UserRights row before the Users row.
+   /// Redefines users.CreateNewUser so it writes a UserRights row before the Users row, with the
+   /// ID counter, the rights row and the user row saved as one unit.
    /// </summary>
    public class Update10468 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
@@ -64,13 +66,15 @@
             // A connection that fails the readiness check makes the update report failure without
             // sending any script.
             if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
-            // ALTER requires the procedure to exist already. The counter increment and read commit
-            // in their own transaction before anything else: with NextIDUser at 15 it becomes 16
-            // and @NewUserID is 15, and that ID stays consumed even if no user follows. If the
-            // installation has no counter row, @NewUserID is NULL. The existence check uses the
-            // caller's @ID, while both inserts use @NewUserID. No result set comes back when that
-            // user exists, or when the UserRights insert does not affect exactly one row, in which
-            // case the Users insert is skipped.
+            // ALTER requires the procedure to exist already. A user found under the caller's @ID
+            // ends the call before anything is written. After that the counter, the rights row and
+            // the user row share one transaction: with NextIDUser at 15 the new user gets 15 and
+            // the counter ends at 16, or nothing changes at all. IDs already present in Users or
+            // UserRights are passed over, so a counter that lags behind cannot block every later
+            // call. If the installation has no counter row, @NewUserID is NULL and nothing is
+            // inserted. If the caller has a transaction open, a savepoint is set inside it and a
+            // refusal undoes only the work of this procedure. XACT_ABORT is switched on only for a
+            // transaction opened here, so the caller's own transaction keeps its error behaviour.
             string command = "ALTER PROCEDURE [users].[CreateNewUser] \r\n"+
                " @IDInstallation int = 0,\r\n"+
                " @Username char(50) = null,\r\n" +
@@ -93,33 +97,71 @@
                "AS\r\n"+
                "BEGIN\r\n"+
                " SET NOCOUNT OFF;\r\n" +
+               " -- 1 when this procedure opens the transaction, 0 when the caller has one open\r\n"+
+               " DECLARE @OwnTran AS bit = 0 ;\r\n"+
+               " -- 1 once the rights row and the user row are both written\r\n"+
+               " DECLARE @Created AS bit = 0 ;\r\n"+
                " -- Variable for the NewUserID\r\n"+
                " DECLARE @NewUserID AS int = 0 ;\r\n" + 
                " \r\n"+
-               " -- Create and Get the NewUserID\r\n"+
-               " BEGIN TRAN\r\n"+
-               " UPDATE InstallationCounters SET NextIDUser = NextIDUser + 1 WHERE IDInstallation = @IDInstallation\r\n"+
-               " --SELECT NextIDUser - 1 INTO @NewUserID FROM InstallationCounters WHERE IDInstallation = @IDInstallation \r\n" +
-               " SET @NewUserID = ( SELECT NextIDUser -1 FROM InstallationCounters WHERE IDInstallation = @IDInstallation )\r\n" +
-               " COMMIT TRAN\r\n" +
-               " \r\n" +
-               " -- Insert the new User. If it exists ERROR\r\n" +
-               " IF NOT EXISTS (SELECT [ID] FROM dbo.Users WHERE ([ID] = @ID) AND (IDInstallation = @IDInstallation))\r\n" +
-               "  BEGIN  \r\n"+
+               " -- If the User exists ERROR, before anything is written\r\n"+
+               " IF EXISTS (SELECT [ID] FROM dbo.Users WHERE ([ID] = @ID) AND (IDInstallation = @IDInstallation))\r\n"+
+               "  BEGIN\r\n"+
+               "  --RETURNS NOTHING -> ERROR\r\n"+
+               "   RETURN;\r\n"+
+               "  END\r\n"+
+               " \r\n"+
+               " -- Open a transaction, or set a savepoint inside the one the caller has open\r\n"+
+               " IF (@@TRANCOUNT = 0)\r\n"+
+               "  BEGIN\r\n"+
+               "   SET @OwnTran = 1;\r\n"+
+               "   -- an SQL error rolls the transaction back and still reaches the caller\r\n"+
+               "   SET XACT_ABORT ON;\r\n"+
+               "   BEGIN TRAN;\r\n"+
+               "  END\r\n"+
+               " ELSE\r\n"+
+               "  SAVE TRAN CreateNewUser;\r\n"+
+               " \r\n"+
+               " -- Get the NewUserID and hold the counter row until the transaction ends\r\n"+
+               " SET @NewUserID = ( SELECT NextIDUser FROM InstallationCounters WITH (UPDLOCK) WHERE IDInstallation = @IDInstallation )\r\n"+
+               " -- Pass over IDs that are already taken\r\n"+
+               " WHILE EXISTS (SELECT [ID] FROM dbo.Users WHERE ([ID] = @NewUserID) AND (IDInstallation = @IDInstallation))\r\n"+
+               "    OR EXISTS (SELECT IDUser FROM dbo.UserRights WHERE (IDUser = @NewUserID) AND (IDInstallation = @IDInstallation))\r\n"+
+               "  SET @NewUserID = @NewUserID + 1;\r\n"+
+               " \r\n"+
+               " -- Without a counter row there is no NewUserID and nothing is inserted\r\n"+
+               " IF (@NewUserID IS NOT NULL)\r\n"+
+               "  BEGIN\r\n"+
+               "  UPDATE InstallationCounters SET NextIDUser = @NewUserID + 1 WHERE IDInstallation = @IDInstallation\r\n"+
                "  -- insert UserRights \r\n"+
                "  INSERT INTO dbo.UserRights (IDUser, Rights, IDInstallation, RecordVersion) VALUES(@NewUserID, @Rights, @IDInstallation, 1)\r\n"+
-               "  IF (@@ROWCOUNT <> 1)\r\n"+
+               "  IF (@@ROWCOUNT = 1)\r\n"+
                "   BEGIN\r\n" +
-               "   --RETURNS NOTHING -> ERROR   \r\n"+
-               "      RETURN;\r\n" +
-               "   END \r\n" +
-               "  -- insert   User\r\n" +
+               "   -- insert   User\r\n" +
                "   INSERT INTO dbo.Users (IDInstallation, ID, Username, Titulation, FirstName, MiddleName, Surname, Suffix, UserType, UserImage, ContactInformation, Active, LoggedIn, \r\n"+
                "                Notes, UserLanguage, IDKey) \r\n"+
                "   VALUES (@IDInstallation, @NewUserID, @Username, @Titulation, @FirstName, @MiddleName, @Surname, @Suffix, @UserType, @UserImage, @ContactInformation, @Active, @LoggedIn, \r\n"+
                "            @Notes, @UserLanguage, @IDKey);          \r\n" +
+               "   IF (@@ROWCOUNT = 1)\r\n" +
+               "    SET @Created = 1;\r\n" +
+               "   END\r\n" +
+               "  END\r\n" +
+               " \r\n" +
+               " -- Keep all of the writes or none of them\r\n" +
+               " IF (@Created = 1)\r\n" +
+               "  BEGIN\r\n" +
+               "   IF (@OwnTran = 1)\r\n" +
+               "    COMMIT TRAN;\r\n" +
                "   -- return the new user values\r\n" +
                "   SELECT * FROM users WHERE ([ID] = @NewUserID) AND (IDInstallation = @IDInstallation)\r\n" +
+               "  END\r\n" +
+               " ELSE\r\n" +
+               "  BEGIN\r\n" +
+               "   -- give back the counter step and the rights row\r\n" +
+               "   IF (@OwnTran = 1)\r\n" +
+               "    ROLLBACK TRAN;\r\n" +
+               "   ELSE\r\n" +
+               "    ROLLBACK TRAN CreateNewUser;\r\n" +
                "  END;\r\n" +
                "  --RETURNS NOTHING -> ERROR\r\n" +
                "END;";
